Switching a tool's UI off and on again loses what the tool was doing. EnableUI(true) always puts a switched-on tool into Idle, even when it is browsing or still processing, and even when it was never disabled. A tool with a run in progress then looks free for new work, and no state event corrects that impression. Enabling the UI should leave the tool in the state it had, or return it to the state it had before it was disabled. A processing or reanalysing state left over with no run in progress must still come back as Idle, so a cancelled or failed run cannot leave a tool stuck.

EnableUI has two outcomes for a tool that is on: Idle when enable is true, Disabled when it is false. Neither branch looks at the State being overwritten. Whatever the tool had reached through SetState is gone after the first call, and the enabling branch has only Idle to offer.

Take a tool whose State is ProcessingData and whose Process is still running on the pool thread. EnableUI(false) makes it Disabled, and EnableUI(true) then makes it Idle although the work has not ended. The disabling step is not even needed: EnableUI(true) on its own turns ProcessingData into Idle. Since EnableUI deliberately raises no EvtState, a subscriber that last heard ProcessingData now disagrees with the State property. OnSetState also runs with the wrong value, so a subclass that drives its controls from State probably offers a second start during the first run.

The base class has to remember the state that Disabled replaces. I keep it in stateBeforeDisabled and write it only on the step from some other state into Disabled. That condition matters because EnableUI(false) may well arrive twice in a row; without it the second call would store Disabled itself, and enabling would then hand Disabled back. With it, Browsing followed by two disabling calls and one enabling call ends in Browsing, where today it ends in Idle.

Restoring blindly would create a new fault, though. Today EnableUI(true) also works as a reset: if a run is cancelled or throws and the subclass never sets another state, the call still brings the tool back to Idle. Handing back ProcessingData in that case would leave the tool looking busy for good. So the two working states, ProcessingData and ReanlayzingData, should survive only while there is a run behind them.

ProcessAsync is the natural place to know that, because it wraps the call to Process. I count a run just before Task.Run and uncount it in a finally block, which covers normal completion, an exception from Process, and a cancellation that makes the await throw. The exception still reaches the caller as it does now. A token that is already cancelled skips the whole block, so it is never counted. I prefer a counter to a flag because nothing in the method prevents overlapping calls, and with a flag the first one to finish would clear it for the other. The finally block may run on a different thread from the increment, so the updates go through Interlocked and the read through Volatile.

With that in place the example gives different values. A tool in ProcessingData with one run active goes to Disabled and returns to ProcessingData. If the run ends by cancellation while the tool is disabled, and nothing calls SetState, the count is back at zero and enabling gives Idle, exactly as today. Reanalysis that a subclass starts by some route other than ProcessAsync is not counted, so it also keeps today's result of Idle; whether any subclass does that still has to be checked. Browsing has no run to measure against, so it is simply kept until the tool itself leaves it.

SetState can be passed Disabled too, and it must record the earlier state in the same way. Otherwise enabling afterwards could bring back a leftover from some older disabling. Both methods therefore go through one private ChangeState, which records, assigns and calls OnSetState in that order. SetState still raises EvtState after that, so handlers reading State see the new value, and EnableUI still raises nothing.

I considered going further and making SetState wait while the UI is disabled, so that a tool finishing its work would stay Disabled until it is enabled. I leave that alone. A subclass may rely on SetState to leave Disabled, and withholding the value would make State differ from the one EvtState carries. A state the tool sets for itself keeps taking effect at once; if it sets Idle while disabled, a later EnableUI(true) finds Idle and keeps it.

The public and protected signatures stay as they are, which matters because CMosAnalysisToolBase derives from this class and ToolAnalysisSettings holds a tool through the base type. The On check stays as well: an off tool ignores EnableUI. OnSetState still runs on every call for a tool that is on, even when the state does not change, because a subclass may use it to refresh its controls. The summary on EnableUI promises Idle or Disabled, so it needs new wording.

A test needs a small subclass whose Process blocks until released and which exposes SetState. It should pin down that ProcessingData survives disabling and enabling during a run, and that it survives enabling alone. It should also check that the same state becomes Idle once the run has thrown or been cancelled, that Browsing survives two consecutive disabling calls, and that EnableUI raises no EvtState in any of these cases. Two overlapping runs with only one finished should still count as busy.

@@ -4,7 +4,9 @@
  * requests and export requests through events. All of these events carry the tool's identifier
  * except export, which carries only the format. Subclasses supply Process and react to state, mode
  * and raw-data changes through the abstract hooks. Callers start work through ProcessAsync, which
- * runs Process on a pool thread.
+ * runs Process on a pool thread. Disabling the UI only covers up the state a tool is in: enabling it
+ * again brings that state back, except that a processing state without a run in progress becomes
+ * Idle.
  */
 using System;
 using System.Threading;
@@ -72,6 +74,13 @@
     public Identifier ID { get; private set; }
     public enState State { get; private set; }
 
+    // The state that Disabled replaced. EnableUI returns to it when the UI is enabled again.
+    private enState stateBeforeDisabled = enState.Idle;
+
+    // Number of ProcessAsync calls whose work has not ended yet. It is changed from several threads,
+    // so it is only accessed through Interlocked and Volatile.
+    private int activeRuns;
+
     public abstract bool On { get; set; }
 
     private enProcessingMode processingMode;
@@ -101,29 +110,55 @@
       // a cancellation before the task starts ends it without calling Process, and the await then
       // throws an OperationCanceledException.
       if (!cancellationToken.IsCancellationRequested)
-        await Task.Run(() => { Process(cancellationToken, progressHandler); }, cancellationToken);
+      {
+        Interlocked.Increment(ref activeRuns);
+        try
+        {
+          await Task.Run(() => { Process(cancellationToken, progressHandler); }, cancellationToken);
+        }
+        finally
+        {
+          // Also reached on failure and cancellation, so that EnableUI can reset the tool to Idle.
+          Interlocked.Decrement(ref activeRuns);
+        }
+      }
     }
     protected abstract void Process(CancellationToken cancellationToken, IProgress<int> progressHandler);
 
     /// <summary>
-    /// Does nothing while On is false. Otherwise it sets Idle or Disabled and calls OnSetState, but
-    /// unlike SetState it raises no EvtState event.
+    /// Does nothing while On is false. Otherwise it sets Disabled, or goes back to the state the tool
+    /// had before it was disabled, and calls OnSetState. A tool that is not disabled keeps its state
+    /// when enabled. A processing state without a run in progress becomes Idle. Unlike SetState it
+    /// raises no EvtState event.
     /// </summary>
     public void EnableUI(bool enable)
     {
       if (On)
       {
-        if (enable) State = enState.Idle;
-        else State = enState.Disabled;
-        OnSetState();
+        if (enable) ChangeState(GetEnabledState());
+        else ChangeState(enState.Disabled);
       }
+    }
+    private enState GetEnabledState()
+    {
+      enState state = State == enState.Disabled ? stateBeforeDisabled : State;
+      bool processing = state == enState.ProcessingData || state == enState.ReanlayzingData;
+      // A run that failed or was cancelled may have left its state behind.
+      if (processing && Volatile.Read(ref activeRuns) == 0) return enState.Idle;
+      return state;
+    }
+    private void ChangeState(enState state)
+    {
+      // Disabling twice must not replace the remembered state with Disabled itself.
+      if (state == enState.Disabled && State != enState.Disabled) stateBeforeDisabled = State;
+      State = state;
+      OnSetState();
     }
     protected void SetState(enState state)
     {
       // State and the subclass hook are updated before subscribers are told, so handlers that read
       // State see the new value.
-      State = state;
-      OnSetState();
+      ChangeState(state);
       EvtState?.Invoke(new StateEventArgs(ID, state));
     }
     protected void NotifyProgress(int progress)
